HighlightingStyleRegistry can be given new styles at any time, but nothing tells the code that draws with them. A view or preview has to poll, or be refreshed by whoever made the change.

The registry should raise a StylesChanged event whenever a registered type or its style is really replaced or added, and stay silent when the same pair is set again. Applying a whole theme should be possible between BeginUpdate and EndUpdate, nestable, with at most one notification at the end. An EndUpdate without a matching BeginUpdate is an InvalidOperationException. Lookups and registration must otherwise give what they give today.

The registry is mutable for its whole life. Register writes both dictionaries under the lock, and the indexer setter does nearly the same, yet neither tells anyone. Code that has already drawn text with a style has no signal that the style under that key is now a different one.

A small case shows it. Suppose a registry holds the key "Keyword" with style A, and a caller sets registry[keyword] to style B. Under the present setter, the type is already known, so only the styles entry becomes B, and the method returns. The next lookup gives B, but anything that painted with A keeps showing A until something unrelated makes it look again. With the new lines the lookup still gives B, and StylesChanged fires once after the write.

The event belongs on the registry because that is where the writes happen. The other way would be to ask every caller to refresh the views after a change, but a caller that sets a style need not know who draws with it. An event with plain EventArgs is enough. A listener that repaints would probably invalidate everything it shows anyway, and a per-key payload would become awkward as soon as several changes are reported together.

Several changes together is the normal case, not a corner. PrintSettings, for example, registers PlainText, LineNumbers and VisibleWhitespace one after the other. That happens on a fresh registry nobody listens to yet, but applying a theme to a live registry would have the same shape with many more keys. One event per key would mean one repaint per key, with half-applied themes on screen in between. So I want BeginUpdate and EndUpdate to hold the notification back.

For the batch I keep a depth counter and one flag saying that something changed meanwhile. The counter allows nesting, so a helper that batches its own registrations can be called from within a larger batch. Only the outermost EndUpdate raises the event, and only when the flag is set. Three registrations of new keys on a live registry give three events without a batch and one with it; an empty batch gives none.

An EndUpdate with no open batch should throw InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would bring it back to zero, and that batch would silently stop batching. Callers should put EndUpdate in a finally block, because a batch left open by an exception would hold back every later notification. I considered returning a disposable token instead, but that needs another type, and a plain pair of methods is enough here.

Register and the setter are close but not equal, and the difference must survive. Register always puts the given type instance under the key, while the setter stores its instance only if the key is absent. If both are to decide whether something changed, I prefer one private Store method with a replaceType argument over two copies of the comparison. Register passes true, the setter passes false, and both keep their own ArgumentNullException check ahead of the call.

What counts as a change is decided by reference. A key that is not yet present always counts, even with a null style, because the set of registered types grows. For a present key, a different style instance counts, and under Register a different type instance counts too. So calling Register twice with the same keyword and style A fires once, not twice. Register with a second type instance that has the same key still replaces the first one, as now, and fires, since ClassificationTypes then hands out another object.

There is a limit to this. If a style object is altered in place, the registry holds the same reference before and after and cannot notice, and assigning that same object again is silent as well. Detecting it would need a notification from the style itself, which is outside this class. The comment on the event therefore speaks of a type or style being added or replaced, which is exactly what it covers.

The lock needs care. The present writes happen inside the lock on classificationTypes, and raising an event there would run foreign handlers while holding it. A handler that waits for another thread which reads a style could then deadlock. So the decision and the writes stay inside the lock, while the call to OnStylesChanged comes after it is released, both in Store and in EndUpdate. The price is that a handler may already see a still later change, which is harmless since it reads the current styles. The event arrives on the thread that made the change, so a listener in a view has to dispatch to its own thread if that differs.

OnStylesChanged is protected and virtual, the usual shape for a class that is already derived from. AmbientHighlightingStyleRegistry derives from this one and calls Register itself, probably from its constructor. At that point there can hardly be a subscriber, and the null check on the handler makes the call do nothing. It still has to be checked that this subclass has no member of its own called StylesChanged, BeginUpdate or EndUpdate.

I leave the IHighlightingStyleRegistry interface alone. Extending it would break any other implementation, and existing callers need nothing new. The consequence is that SquiggleAdornmentManager, which holds the view's registry through the interface, would have to test for the concrete class before subscribing. Hooking the views up is a separate step; here the registry only gains the ability to report.

Tests should pin the counting. A new key fires once, the same pair again fires nothing, and a different style through the indexer fires once. Three registrations in a nested batch fire once, at the outer EndUpdate and not at the inner one, and an empty batch stays silent. An unmatched EndUpdate throws, and a batch after that failure still works. One test should read the new style from inside the handler. Another should confirm that the setter keeps the first type instance under a key while Register replaces it, because that difference now rests on a single argument.

@@ -7,7 +7,8 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Highlighting {
 
 	/// <summary>
-	/// Represents a registry of classification types and the highlighting styles they are drawn with.
+	/// Represents a registry of classification types and the highlighting styles they are drawn with, which reports
+	/// when a type or style is added or replaced.
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	public class HighlightingStyleRegistry : IHighlightingStyleRegistry {
@@ -19,9 +20,30 @@
 		private Dictionary<string, IHighlightingStyle> styles = new Dictionary<string, IHighlightingStyle>();
 
 		/// <summary>
+		/// The number of open updates and whether they hold back a change; guarded by the lock on the types.
+		/// </summary>
+		private int updateDepth;
+		private bool hasPendingChange;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HighlightingStyleRegistry"/> class.
 		/// </summary>
 		public HighlightingStyleRegistry() {}
+
+		/// <summary>
+		/// Occurs after a classification type or its highlighting style was added or replaced by another instance, on the
+		/// thread that made the change. Changes made during an update are reported once, when the update ends.
+		/// </summary>
+		public event EventHandler StylesChanged;
+
+		/// <summary>
+		/// Begins an update that holds back <see cref="StylesChanged"/> until the matching <see cref="EndUpdate"/>.
+		/// Updates can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			lock (this.classificationTypes)
+				this.updateDepth++;
+		}
 
 		/// <summary>
 		/// Gets the classification types that are registered.
@@ -39,6 +61,22 @@
 		/// </summary>
 		/// <value>The description.</value>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Ends an update; the outermost one raises <see cref="StylesChanged"/> when there was a change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate() {
+			lock (this.classificationTypes) {
+				if (this.updateDepth == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				this.updateDepth--;
+				if ((this.updateDepth > 0) || (!this.hasPendingChange))
+					return;
+				this.hasPendingChange = false;
+			}
+			this.OnStylesChanged(EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Returns the registered classification type that has a key.
@@ -69,6 +107,16 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="StylesChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnStylesChanged(EventArgs e) {
+			EventHandler handler = this.StylesChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Registers a classification type with its highlighting style, replacing any type registered under the same key.
 		/// </summary>
 		/// <param name="classificationType">The classification type.</param>
@@ -78,14 +126,36 @@
 			if (classificationType == null)
 				throw new ArgumentNullException("classificationType");
 
-			lock (this.classificationTypes) {
-				this.classificationTypes[classificationType.Key] = classificationType;
-				this.styles[classificationType.Key] = style;
-			}
+			this.Store(classificationType, style, true);
 		}
 
 		/// <summary>
-		/// Gets or sets the highlighting style of a classification type; setting registers the type when needed.
+		/// Stores a type and its style, and reports the change, if there is one, outside the lock.
+		/// </summary>
+		private void Store(IClassificationType classificationType, IHighlightingStyle style, bool replaceType) {
+			lock (this.classificationTypes) {
+				string key = classificationType.Key;
+				IClassificationType oldType;
+				IHighlightingStyle oldStyle;
+				bool storeType = !this.classificationTypes.TryGetValue(key, out oldType) || (replaceType && (oldType != classificationType));
+				this.styles.TryGetValue(key, out oldStyle);
+				if ((!storeType) && (oldStyle == style))
+					return;
+
+				if (storeType)
+					this.classificationTypes[key] = classificationType;
+				this.styles[key] = style;
+				if (this.updateDepth > 0) {
+					this.hasPendingChange = true;
+					return;
+				}
+			}
+			this.OnStylesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gets or sets the highlighting style of a classification type; setting registers the type when needed, but
+		/// keeps a type that is already registered under the same key.
 		/// </summary>
 		/// <param name="classificationType">The classification type.</param>
 		/// <returns>The <see cref="IHighlightingStyle"/>, or <c>null</c> when there is none.</returns>
@@ -101,11 +171,7 @@
 			set {
 				if (classificationType == null)
 					throw new ArgumentNullException("classificationType");
-				lock (this.classificationTypes) {
-					if (!this.classificationTypes.ContainsKey(classificationType.Key))
-						this.classificationTypes[classificationType.Key] = classificationType;
-					this.styles[classificationType.Key] = value;
-				}
+				this.Store(classificationType, value, false);
 			}
 		}
 
